Return in a field of the add-channels dialog only ever moves focus forward. Someone working through the fields with Enter who wants to correct the one before has to switch to Shift+Tab or the mouse. Holding Shift with Return should go back one control.

The comment on control_PreviewKeyUp says Return works like Tab, but that holds in one direction only. The handler checks e.Key == Key.Return and calls nextTabKey, which always builds its TraversalRequest with FocusNavigationDirection.Next. Modifier keys are never looked at, so Shift+Return also goes forward, which is the opposite of what Shift does to Tab.

The only thing that has to vary is the direction, so I pass it to the helper as a parameter and let the key handler choose it. A second helper for going back would repeat the lookup of Keyboard.FocusedElement and its null check just to change one enum value. With a direction argument the name nextTabKey would mislead, so the helper becomes moveTabFocus; it is private and takes no event arguments, so I expect no use of it outside this class. Previous is the counterpart of Next in tab order, whereas Left or Up would depend on the layout.

With focus on the second of two fields, Return and Shift+Return both request Next today. Afterwards Return still requests Next, and Shift+Return requests Previous, which leads to the first field. I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl+Return keeps going forward and Ctrl+Shift+Return goes back, in line with Shift reversing the direction. Keys other than Return are still ignored.

One limit comes from the handler running on key up: Shift has to be still down when Return is released. If Shift is let go first, the move goes forward, as it does now. Tracking the key-down state would cure that, but it is too much machinery for a convenience. The comment at the top of the file and the one on the handler both describe Return, so they should mention the backward move too. A test should pin Next for plain Return, Previous with Shift held, and no move for another key such as a digit.

@@ -3,7 +3,8 @@
  * refuses to lower the count or turn failover off. When OK passes that check,
  * UpdatePRILALIOChannels appends an AudioOutput for each new channel, adds any missing PDXDSP and
  * CT16S units, and AddFailovers adds failover units. The dialog then closes with DialogResult
- * true. Pressing Return in a field moves focus to the next control.
+ * true. Pressing Return in a field moves focus to the next control, and Shift+Return moves it to
+ * the previous one.
  */
 using System;
 using System.Windows;
@@ -38,18 +39,27 @@
 
         /// <summary>
         /// Return works like Tab here, so the user can move through the fields with Enter.
+        /// Shift+Return works like Shift+Tab and goes back one field.
         /// </summary>
         private void control_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                nextTabKey();
-            }
-        }
-
-        private void nextTabKey()
-        {
-            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                // Shift must still be held when Return is released, because this runs on key up.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    moveTabFocus(FocusNavigationDirection.Previous);
+                }
+                else
+                {
+                    moveTabFocus(FocusNavigationDirection.Next);
+                }
+            }
+        }
+
+        private void moveTabFocus(FocusNavigationDirection direction)
+        {
+            TraversalRequest tRequest = new TraversalRequest(direction);
             UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
             if (keyboardFocus != null)
             {
